When the callbacks reach the dictionary builder in the wrong order, it throws a bare InvalidOperationException with no message. Examples are a key inside an array, two keys in a row, a value with no key, or an unmatched EndObject or EndArray. The caller gets no hint what went wrong or where in the nested structure the inspector was. On deep object graphs, finding the fault then means stepping through every callback.

Every ordering mistake the builder detects should still throw InvalidOperationException. Its message should name the mistake and give the position reached, as a path from the root through keys and array indices (for example $.a[1]).

The builder keeps a stack of open containers and sends each key or value to the one on top. It detects several kinds of misuse. PropertyKey throws when the top is an array. Value throws when nothing is open. EndObject throws when the stack is empty or the top is an array. StartArray throws on an empty stack. EndArray relies on Stack.Peek throwing when nothing is open. Inside DictionaryValue, a second key while one is pending throws, and so does a value with no pending key. In every one of these cases except EndArray on an empty stack, the exception is a plain new InvalidOperationException() with no message.

The detection is fine. What is missing is what the exception carries. The inspector walks object graphs, so the callbacks can be many levels deep. A messageless failure at depth five looks exactly like one at depth zero. Nothing tells a caller whether the problem was a key inside an array or a value after a closed object, or which property was involved.

The builder already has all the information needed to say where it is. The stack holds every open container from the root inward. Each dictionary knows the key it is waiting to fill. Each list knows how many items it holds. One piece is missing. When a nested container is stored, DictionaryValue.Value clears _pendingKey. That is correct, because StartObject and StartArray call Value on the parent before pushing the child. But once the key is cleared, the parent no longer remembers which key the open child sits under. So DictionaryValue needs a _lastKey that Value sets after a successful Dictionary.Add. With that, the path can be rebuilt at the moment of failure.

Each container gets an AppendLocation(StringBuilder, bool innermost) method. The two cases differ. A container that is not innermost contributes the position of its open child. For a dictionary that is "." plus _lastKey. For a list it is the last index, Count - 1. The innermost container contributes the position the failing call was aiming at. For a dictionary that is the pending key, if there is one. For a list it is the next free slot, Count. The builder's Location helper calls Stack.ToArray, which lists the top first, and walks that array backwards so the path reads from the root inward, starting from "$". With an empty stack the result is just "$". That is the honest answer when nothing is open yet.

The interface needs one more thing. Today the "key already pending" and "value without key" checks live inside DictionaryValue, which has no view of the rest of the stack. One option is for the builder to catch those exceptions and rethrow them with a location. The other is to let the builder ask first. I prefer asking. IContainer gains AcceptsKey and AcceptsValue. ArrayValue answers false and true. DictionaryValue answers from whether _pendingKey is null. The builder then checks before it delegates and throws through a single Failure(reason) helper. That helper formats the reason and the current location into "{reason} at {path}." and returns an InvalidOperationException. A try/catch would also work, but it treats exceptions as control flow on a path the builder can decide up front. The containers keep their own throws as a backstop, and their comments stay true.

Adding a value to the top container happens in three places: Value, the nested branch of StartObject, and StartArray. A small Store helper does the AcceptsValue check and then calls Value, so the message is the same in all three. This matters for StartObject and StartArray. Today a PropertyKey-less StartObject inside a dictionary fails inside DictionaryValue.Value with a bare exception. After the change it fails in Store with a located one. The comment that Store must run before Push still holds and keeps its wording.

In PropertyKey the existing type check stays first and gets its own reason: a property key cannot appear inside an array. A second check then rejects a key when the dictionary already has one pending. The message includes the offending name, and the location shows the key still waiting, for example "$.a". I use the caller's name in the reason text. The path shows keys as stored, which means after NameTranslator has run, because that is what the dictionaries actually contain.

EndObject splits its combined condition into two checks, so "nothing open" and "an array is open" read differently. EndArray gets an explicit empty-stack check. Today that case surfaces from Stack.Peek as an InvalidOperationException with the stack's own text. It stays the same exception type but now reads like the others, and the comment claiming Peek itself throws has to be replaced. StartArray and Value on an empty stack keep their conditions and only gain reasons.

Here is the first example. PropertyKey("a"), StartArray(), Value(1), PropertyKey("b"). Today the final call finds an ArrayValue on top and throws InvalidOperationException with no message. With the change, the root dictionary is not innermost and appends ".a" from _lastKey. The list is innermost and appends "[1]", its Count. The exception reads "A property key cannot appear inside an array at $.a[1]."

Here is the second. PropertyKey("a"), PropertyKey("b"). Today DictionaryValue.PropertyKey throws a bare exception. Now the builder sees AcceptsKey is false on the root. The pending key "a" is innermost, so the message is "Property key 'b' follows a key that has no value yet at $.a." Likewise PropertyKey("x"), Value(1), Value(2) gives "A value needs a property key first at $.", because the root has no pending key and is innermost.

There are some edge cases. A non-innermost dictionary with a null _lastKey cannot occur, because a child is only pushed after Value stored it. AppendLocation still skips a null key instead of printing ".". Location is computed inside Failure before any Pop, so it reflects the state at the failing call. A duplicate key still fails in Dictionary.Add with ArgumentException, exactly as the DictionaryValue comment says. _lastKey is assigned only after Add succeeds, so a failed Add leaves the location on the pending key. Keys containing dots are appended verbatim. The path is meant for reading, not parsing, so I do not escape them.

Callers that catch InvalidOperationException keep working, because every failure keeps that type and is raised by the same call as before. Successful builds are unaffected: the only extra work on the happy path is the AcceptsKey and AcceptsValue checks and one string field assignment per value stored in a dictionary. The header comment gains a sentence on the located messages. The new StringBuilder use needs a using System.Text directive.

Tests should pin the message for each failure kind at a nested position, including the exact path. Key-in-array should give "$.a[1]". Two keys at the root should give "$.a". Value without a key at the root should give "$". EndArray and EndObject on an empty stack should also be covered. One test should confirm that a translator's output appears in the path. Another should confirm that a duplicate key still raises ArgumentException.

@@ -4,9 +4,13 @@
  * the one on top. Starting an object or array first stores the new collection as a value in the
  * current top, then pushes it. The root is always a dictionary, created by a StartObject or
  * PropertyKey call made while the stack is empty, and is exposed through Dictionary.
+ * Every misuse the builder detects throws InvalidOperationException whose message names the
+ * mistake and the position reached, written as a path such as $.a[1] from the root through the
+ * keys and array indices of the containers still open.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Foundation.Annotations;
 using Foundation.Common.Extensions;
@@ -44,15 +48,17 @@
                 Dictionary = dictionary;
             }
 
-            if(_stack.Peek().GetType() != typeof(DictionaryValue)) throw new InvalidOperationException();
+            if(_stack.Peek().GetType() != typeof(DictionaryValue)) throw Failure("A property key cannot appear inside an array");
+            // A key already waiting for its value is reported here, while the location still shows it.
+            if(!_stack.Peek().AcceptsKey) throw Failure(string.Format("Property key '{0}' follows a key that has no value yet", name));
             // Keys go through the translator when one was given; a null translation falls back to
             // the original name.
             _stack.Peek().PropertyKey(NameTranslator?.Invoke(name) ?? name);
         }
 
         public void Value(object item) {
-            if(_stack.IsEmpty()) throw new InvalidOperationException();
-            _stack.Peek().Value(TypeTraits.Decay(item));
+            if(_stack.IsEmpty()) throw Failure("A value needs an open object or array");
+            Store(TypeTraits.Decay(item));
         }
 
         public void StartObject() {
@@ -64,34 +70,62 @@
             } else {
                 // Must run before Push, while the parent is still on top, so the nested dictionary
                 // takes the parent's pending key or is appended to its array.
-                _stack.Peek().Value(dictionary);
+                Store(dictionary);
                 _stack.Push(new DictionaryValue(dictionary));
             }
         }
 
         public void EndObject() {
-            if(_stack.IsEmpty() || _stack.Peek().GetType() != typeof(DictionaryValue)) throw new InvalidOperationException();
+            if(_stack.IsEmpty()) throw Failure("EndObject has no open object to close");
+            if(_stack.Peek().GetType() != typeof(DictionaryValue)) throw Failure("EndObject cannot close an open array");
             _stack.Pop();
         }
 
         public void StartArray() {
             // Arrays can only be nested; a root array has no parent to hold it.
-            if(_stack.IsEmpty()) throw new InvalidOperationException();
+            if(_stack.IsEmpty()) throw Failure("An array cannot be the root");
 
             List<object> array = new List<object>();
             // E.g. PropertyKey("a"), StartArray(), Value(1), Value(2), EndArray() leaves {"a": [1,
             // 2]} in Dictionary.
-            _stack.Peek().Value(array);
+            Store(array);
             _stack.Push(new ArrayValue(array));
         }
 
         public void EndArray() {
-            // On an empty stack, Peek itself throws InvalidOperationException.
-            if(_stack.Peek().GetType() != typeof(ArrayValue)) throw new InvalidOperationException();
+            // The empty stack is checked first so the failure carries a reason and location like
+            // every other misuse.
+            if(_stack.IsEmpty()) throw Failure("EndArray has no open array to close");
+            if(_stack.Peek().GetType() != typeof(ArrayValue)) throw Failure("EndArray cannot close an open object");
             _stack.Pop();
         }
 
         #endregion
+
+        /// <summary>
+        /// Hands a value to the container on top of the stack, refusing it with a located failure
+        /// when that container cannot take a value yet.
+        /// </summary>
+        private void Store(object value) {
+            IContainer top = _stack.Peek();
+            if(!top.AcceptsValue) throw Failure("A value needs a property key first");
+            top.Value(value);
+        }
+
+        private InvalidOperationException Failure(string reason) {
+            return new InvalidOperationException(string.Format("{0} at {1}.", reason, Location()));
+        }
+
+        /// <summary>
+        /// Path from the root to the position reached, e.g. $.a[1].b; just $ when nothing is open.
+        /// </summary>
+        private string Location() {
+            StringBuilder builder = new StringBuilder("$");
+            // Stack.ToArray lists the top first, so walk it backwards to go from the root inwards.
+            IContainer[] containers = _stack.ToArray();
+            for(int i = containers.Length - 1; i >= 0; i--) containers[i].AppendLocation(builder, i == 0);
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Common target for keys and values, so the builder feeds the top of the stack without
@@ -100,6 +134,16 @@
         private interface IContainer {
             void PropertyKey(string key);
             void Value(object value);
+
+            bool AcceptsKey { get; }
+
+            bool AcceptsValue { get; }
+
+            /// <summary>
+            /// Appends this container's part of a location path: the key or index of its open child
+            /// when it is not innermost, or the key or index about to be filled when it is.
+            /// </summary>
+            void AppendLocation(StringBuilder builder, bool innermost);
         }
 
         private sealed class ArrayValue: IContainer {
@@ -113,10 +157,24 @@
             public void PropertyKey(string key) { throw new InvalidOperationException(); }
 
             public void Value(object value) { _array.Add(value); }
+
+            public bool AcceptsKey {
+                get { return false; }
+            }
+
+            public bool AcceptsValue {
+                get { return true; }
+            }
+
+            public void AppendLocation(StringBuilder builder, bool innermost) {
+                // An outer array's open child is its last item; the innermost one points at the next slot.
+                builder.Append('[').Append(innermost ? _array.Count : _array.Count - 1).Append(']');
+            }
         }
 
         private sealed class DictionaryValue: IContainer {
             private          string                     _pendingKey;
+            private          string                     _lastKey;
             private readonly IDictionary<string, object> _dictionary;
 
             public DictionaryValue(IDictionary<string, object> dictionary) { _dictionary = dictionary; }
@@ -135,7 +193,22 @@
             public void Value(object value) {
                 if(_pendingKey == null) throw new InvalidOperationException();
                 Dictionary.Add(_pendingKey, value);
+                // Remembered so an open child stored under this key can still be located.
+                _lastKey = _pendingKey;
                 _pendingKey = null;
+            }
+
+            public bool AcceptsKey {
+                get { return _pendingKey == null; }
+            }
+
+            public bool AcceptsValue {
+                get { return _pendingKey != null; }
+            }
+
+            public void AppendLocation(StringBuilder builder, bool innermost) {
+                string key = innermost ? _pendingKey : _lastKey;
+                if(key != null) builder.Append('.').Append(key);
             }
         }
     }
